When the AI swaps troops and more are offered than there are places to exchange them with, the surplus stays behind silently. Let callers find out, after the swap has run, which offered troops did not go in, so they can plan for those troops.

SwapTroops copies both troop lists into arrays and loops up to the smaller of the two counts. With A, B and C coming in and X and Y going out, it issues swaps for A with X and B with Y, and C is never touched. Nothing on the action records that. A caller that wants to do something further with C has to repeat the pairing rule itself, and the swappedTroops set probably makes the real outcome differ from a plain length comparison when a troop occurs twice.

I want the action to state the result, since it is the only place that knows which swaps were issued. A bare count of swaps would be smaller, but the caller would still have to map it back to troops, and the inputs are plain IEnumerable values that could give different contents if they are evaluated again after the swaps. Building the answer from arrayTroopsToSwapIn avoids that. So SwapTroops starts with every distinct incoming troop in TroopsNotSwappedIn and takes each one off right after its SwapTroopPlace call. For the example the property ends as just C; with only A coming in against X and Y it ends empty. The swaps themselves, their arguments and their order stay as they are.

The action is pooled, so Reset has to put the property back to empty, or the next user could read an earlier run's troops. Each run builds a new list, so a result someone still holds is not altered by later reuse. It does mean the property must be read before the action is reset. BalanceTroopsToReceiverAdvantageAction and CommanderMoveAndRecruitAtMapEntityOption both call Execute on this action, and they need no change because the property is purely additional.

A test should pin down the three-against-two case, equal lengths giving an empty result, a troop offered twice being reported at most once, and an empty result both before Execute and after Reset.

@@ -33,6 +33,13 @@
 
     public override bool CanExecute => _troopsToSwapIn.Any() && _troopsToSwapOut.Any();
 
+    /// <summary>
+    /// The incoming troops that the last Execute issued no swap for, in the order they were given
+    /// and each listed once. Empty until Execute has run and again after Reset, so read it before
+    /// the action goes back to the pool.
+    /// </summary>
+    public IReadOnlyList<ITroopState> TroopsNotSwappedIn { get; private set; } = Array.Empty<ITroopState>();
+
     public void Reinitialize(IMapEntity swapFromMapEntity, ICommanderState swapToCommander, IEnumerable<ITroopState> troopsToSwapIn, IEnumerable<ITroopState> troopsToSwapOut)
     {
         _swapFromMapEntity = swapFromMapEntity;
@@ -65,6 +72,11 @@
         ITroopState[] arrayTroopsToSwapIn = _troopsToSwapIn.ToArray();
         ITroopState[] arrayTroopsToSwapOut = _troopsToSwapOut.ToArray();
         HashSet<int> swappedTroops = new HashSet<int>();
+
+        // Starts with every incoming troop; each one is taken off once its swap has been issued.
+        // A new list per run keeps a result that a caller still holds intact when this is reused.
+        List<ITroopState> troopsNotSwappedIn = arrayTroopsToSwapIn.Distinct().ToList();
+        TroopsNotSwappedIn = troopsNotSwappedIn;
         
         for (int i = 0; i < MathF.Min(baseTroopsCount, dependingTroopsCount); i++)
         {
@@ -82,6 +94,7 @@
                 _adventureFacade.Commands.SwapTroopPlace(troopToSwapIn.Id, troopToSwapIn.FormationIndex,
                     SwapInFromId(), SwapInFromType(), 
                     troopToSwapOut.Id, troopToSwapOut.FormationIndex, troopToSwapOut.ParentId, TroopParentType.Commander);
+                troopsNotSwappedIn.Remove(troopToSwapIn);
             }
         }
     }
@@ -105,5 +118,6 @@
         _swapToCommander = null;
         _troopsToSwapIn = null;
         _troopsToSwapOut = null;
+        TroopsNotSwappedIn = Array.Empty<ITroopState>();
     }
 }
